Starting a capture with unusable sampling settings either crashes or runs with a bad setup. A sampling rate of 0 KHz, or a rate so low that 8000 divided by it no longer fits in a short, throws in the middle of the Active click. By then the board is already active and the button is stuck on "Stop". A rate above 8000 KHz quietly passes a divider of 0 to the scan. A fractional or oversized sampling amount makes the buffers and the drawing disagree on block size. The click should refuse such settings up front with a clear message and leave the form ready to try again. Drawing should never read past the samples it was given.

Today btnActive_Click turns the two numeric boxes into driver arguments in two separate steps. The buffers come first. They are sized as (int)nudSamplingAmount.Value * ChScanNum, which truncates the box value. Then ActiveBoard runs and the scale labels are set. Only after that are the scan parameters computed: SamplingRate as (short)(8000 / nudSamplingRate.Value), and SamplingAmount as Convert.ToInt16(nudSamplingAmount.Value). Nothing checks either box before these conversions.

Several inputs go wrong here. nudSamplingRate.Value is a decimal, so a rate of 0 throws DivideByZeroException. A rate of 0.1 KHz gives 80000, and the explicit decimal-to-short conversion throws OverflowException. A rate of 10000 KHz gives 0.8, which the cast truncates to 0, so Card0_StartScan is handed a divider of 0 with no complaint. All of this happens after ActiveBoard has succeeded and after btnActive.Text has been set to "Stop". An exception therefore leaves a board active and a button that claims a scan is running. The next click only flips the text back.

The sampling amount has a quieter mismatch. The buffers use a truncating (int) cast, but Convert.ToInt16 rounds to the nearest whole number. If the box probably allows decimal places, or its value is set in code, 100.6 gives buffers of 100 samples per channel and a SamplingAmount of 101. The drawing loop then passes SamplingAmount * arrayStartNum as the start and SamplingAmount as the count. The last channel's block reaches ChScanNum samples past the end of fbuffer1, and PictureBox_DrawLines throws on LineData[i + StartNum]. Amounts above 32767 throw from Convert.ToInt16. An amount of 0 makes empty buffers, and the drawing reads LineData[StartNum] at index 0 of an empty array.

I want one place that reads both boxes, rejects what cannot be used and fills SamplingRate and SamplingAmount together. The buffers can then be sized from the same SamplingAmount the scan and the drawing use. That removes the rounding-versus-truncation split entirely. I'll write this as a small private method returning bool. It shows the message itself, so the click handler only has to reset the button text and return, the same way it treats the ChScanNum == 0 case. The call goes right after that channel check and before the buffers are allocated. A rejected setting then never reaches ActiveBoard, and no board is left active behind an error.

Guarding each conversion inline with try/catch is the obvious alternative. It would still run after ActiveBoard unless I moved the conversions. It would also still leave the buffer size and SamplingAmount computed from different expressions. Clamping the values silently is another option, but the user would get a different rate than they asked for and no reason why. Refusing with a message matches how the handler already reacts to a missing channel or a failed activation.

For the rate, the rules follow from the existing formula. The rate must be greater than 0. The divider is Math.Floor(8000 / Rate), which equals the old truncating cast for positive values. It must be between 1 and short.MaxValue. So 3 KHz still gives 2666, exactly as before. A rate of 8000 gives a divider of 1 and is accepted. A rate of 10000 now gets a message instead of a divider of 0. A rate of 0.1 gets a message instead of an OverflowException. The message names the rate that was entered and the 1 to 32767 limit on 8000 divided by it. I'd rather state the exact rule than a rounded lower rate, because the real bound lies between 0.244 and 0.245 KHz.

For the amount, I require a whole number from 1 to short.MaxValue. Whole means Amount equals Math.Floor(Amount), which rejects 100.6 outright instead of choosing between rounding and truncation. Requiring at least 1 rules out the empty buffer. I don't raise the floor to 2, although a single sample draws no line. The old code accepts 1 and draws just the midline, and I don't want to refuse a setting that works today.

PictureBox_DrawLines needs its own guard, because it is public and its indexing trusts its arguments completely. After the midline is drawn, the method will dispose the Graphics and return if DataNum is below 2, if StartNum is negative, or if StartNum + DataNum exceeds LineData.Length. For DataNum of 1 the result is the same as today, just the midline, since the loop from 1 to DataNum - 1 never ran anyway. For DataNum of 0 it avoids both the division by zero in xStep and the read of LineData[StartNum]. Its doc comment gains a sentence saying that only the midline appears in these cases.

The old two lines under step 4 go away. They are replaced by a short comment saying that SamplingRate and SamplingAmount were already set by the check, so a reader of the StartScan call knows where the values come from. The two fields also get short doc comments. They say the values are set only after both boxes pass the check, and that SamplingRate is the truncated divider of 8000 by the rate in KHz. The existing comment on fbuffer0 and fbuffer1, that both hold SamplingAmount * ChScanNum samples, was not quite accurate before because of the rounding split. It becomes exactly true now, so it needs no change.

Some things stay as they are. ChScanNum still double-counts a channel picked on two lines, as GetChConfig documents, so the buffers can still be larger than the distinct channels need. Nothing reads past the blocks that are drawn, so that is harmless. The error texts for missing channels, activation failures and scan return codes are unchanged. The order of activation, scale labels and StartScan is unchanged. Valid whole-number settings produce the same SamplingRate and SamplingAmount as before.

A test should pin down several cases. A rate of 3 with an amount of 200 still starts the scan with a divider of 2666 and buffers of 200 * ChScanNum. Rates of 0, 0.1 and 10000 each show a message, leave the button reading "Active" and never call ActiveBoard. Amounts of 0 and 100.6 are refused the same way. For the drawing method, DataNum of 0, and a StartNum plus DataNum one past the array length, both return without throwing after the midline is drawn.

@@ -63,7 +63,14 @@
 		private short[] fbuffer0;
 		private short[] fbuffer1;
 		private short ChScanNum;
+		/// <summary>
+		/// 8000 divided by the rate in KHz, truncated; set only once both sampling boxes pass
+		/// GetSamplingSetting.
+		/// </summary>
 		private short SamplingRate;
+		/// <summary>
+		/// Samples per channel; set together with SamplingRate and used to size both buffers.
+		/// </summary>
 		private short SamplingAmount;
 		/// <summary>
 		/// Only entries for marked channels are set; the drawing loop reads no others.
@@ -137,9 +144,42 @@
 		}
 
 		/// <summary>
+		/// Reads the two sampling boxes into SamplingRate and SamplingAmount, or shows a message and
+		/// returns false when either cannot be used. A rate of 3 KHz gives 2666; a rate of 0, or one
+		/// that makes 8000 / rate fall outside 1 to 32767, is refused, as is an amount that is not
+		/// a whole number from 1 to 32767.
+		/// </summary>
+		private bool GetSamplingSetting()
+		{
+			decimal Rate = nudSamplingRate.Value;
+			decimal Amount = nudSamplingAmount.Value;
+			decimal Divider;
+
+			if (Rate <= 0) {
+				MessageBox.Show("The sampling rate must be greater than 0 KHz");
+				return false;
+			}
+			// The scan takes 8000 / rate as a whole divider, which has to fit a short and not be 0.
+			Divider = Math.Floor(8000 / Rate);
+			if (Divider < 1 || Divider > short.MaxValue) {
+				MessageBox.Show("The sampling rate " + Rate + " KHz is out of range (8000 / rate must be from 1 to " + short.MaxValue + ")");
+				return false;
+			}
+			// The buffers, the scan and the drawing loop all use this one count, so it must be whole.
+			if (Amount != Math.Floor(Amount) || Amount < 1 || Amount > short.MaxValue) {
+				MessageBox.Show("The sampling amount must be a whole number from 1 to " + short.MaxValue);
+				return false;
+			}
+			SamplingRate = (short)Divider;
+			SamplingAmount = (short)Amount;
+			return true;
+		}
+
+		/// <summary>
 		/// Draws a midline, then joins DataNum samples starting at StartNum, with 4095 at the top
 		/// edge and 0 at the bottom. With a width of 540 and 200 samples, each step is 2.7 px; with
-		/// a height of 208, a sample of 2048 lands near y = 104.
+		/// a height of 208, a sample of 2048 lands near y = 104. With fewer than two samples, or a
+		/// block that does not lie inside LineData, only the midline is drawn.
 		/// </summary>
 		public void PictureBox_DrawLines(PictureBox Table, Pen LineColor, short[] LineData, int StartNum, int DataNum)
 		{
@@ -155,6 +195,11 @@
 			NextPoint.X = Table.Width;
 			NextPoint.Y = Table.Height / 2;
 			g.DrawLine(Pens.Black, CurPoint.X, CurPoint.Y, NextPoint.X, NextPoint.Y);
+			// A line needs two points, and every sample read below must lie inside LineData.
+			if (DataNum < 2 || StartNum < 0 || StartNum + DataNum > LineData.Length) {
+				g.Dispose();
+				return;
+			}
 			// The cast keeps the division in floating point, so a width of 540 with 200 samples
 			// gives 2.7 rather than 2.
 			xStep = (double)Table.Width / DataNum;
@@ -272,11 +317,16 @@
 				btnActive.Text = "Active";
 				return;
 			}
+			// Refuse unusable sampling settings before anything is allocated or the board is active.
+			if (!GetSamplingSetting()) {
+				btnActive.Text = "Active";
+				return;
+			}
 			//2.Radim memory allocate & parameter setting
-			fbuffer0 = new short[(int)nudSamplingAmount.Value * ChScanNum];
+			fbuffer0 = new short[SamplingAmount * ChScanNum];
 
 			//the buffer for scanning mode in active channel order
-			fbuffer1 = new short[(int)nudSamplingAmount.Value * ChScanNum];
+			fbuffer1 = new short[SamplingAmount * ChScanNum];
 
 			//3.Active AD board 0
 			RetValue = P180X.ActiveBoard((short)(nudActiveBoard.Value));
@@ -298,8 +348,7 @@
 			}
 
 			//4.Start AD scan 
-			SamplingRate = (short)(8000 / nudSamplingRate.Value);
-			SamplingAmount = Convert.ToInt16(nudSamplingAmount.Value);
+			// SamplingRate and SamplingAmount were set by GetSamplingSetting before step 2.
 
 			RetValue = P180X.Card0_StartScan(SamplingRate, ChannelStatus, config, SamplingAmount);
 			if (RetValue != 0) {
